The supplier purchase report filter forgets which bill type was chosen. Every time the form binds its data, the bill type field goes back to the first entry, so a filter scheme set up for return bills opens showing direct-transfer purchases instead, and the user has to notice and correct it each time.

Please make the form keep the bill type, or several of them, that it already holds when it binds. Values that are no longer offered should be ignored. When nothing usable is held, the first entry should still be preselected, as today.

The trouble sits entirely in AfterBindData. It builds the four entries with setBillType, hands them to the combo editor through SetComboItems, and then writes BillType.FirstOrDefault().Value into FBillTypeList. That write is unconditional: nothing looks at what the model holds at that moment. Whatever value arrived with the data being bound is overwritten by the first entry.

For a filter form this matters more than it would on an ordinary form. Users keep filter schemes so that they can run the same report again without re-entering conditions, and the scheme's values are probably already in the model by the time the after-bind event runs, as the event name suggests. That order is worth confirming on a running form, because the feature depends on it. If it holds, the only thing standing between a stored bill type and the user is this one assignment.

A concrete case: the form binds with FBillTypeList holding 583ed26e77664a9d8346e78aa917ce08, the identifier of returnMaterialItem. Under the present code the field ends up as 5fb172652c004717bb08bfa85972982b, the identifier of directPurchaseItem, and the report would run for the wrong kind of bill unless the user spots it. With the new behaviour the held identifier is found among the offered entries and is written back unchanged, so the return bills stay selected.

The simplest remedy would be to set the first entry only when the field is empty. I don't want to stop there, because a stored value can outlive the list of entries. The identifiers are fixed in setBillType, and if one is ever replaced, an old scheme would carry a value the combo cannot show. Today such a value is harmlessly overwritten, and I want to keep that protection. So the test is whether the held value matches an entry that is actually offered, not merely whether something is there.

The field name ends in List, and it is probably a combo that allows several choices, in which case the platform stores them joined by commas. Comparing the whole string with each entry would then fail for any scheme with two bill types and throw the choice away. Splitting on the comma and checking each part covers both situations: a single identifier contains no comma and goes through as one part. If the field turns out to be single-choice, the splitting costs nothing. The separator should still be checked against the form's definition.

As a second example, take a held value made of a1ff32276cd9469dad3bf2494366fa4f, a comma, and some identifier that no entry uses. Now the field is reset to the first entry. Afterwards the unknown part is dropped and only a1ff32276cd9469dad3bf2494366fa4f is written. If every part is unknown, or the field is null, empty or just blanks, nothing survives and the first entry is used, which is exactly the present result. Spaces around a part are trimmed before the comparison and a repeated part is kept only once.

I put this decision in a small private method that takes the built entries and returns the string to set, leaving AfterBindData as a short sequence. It reads the model before SetComboItems runs. I don't know that replacing the items touches the held value, but reading first means the answer doesn't depend on it. SetValue is still called on every bind, as it is now, so the field is written the same way whether the value was kept or defaulted.

One consequence goes beyond saved schemes. A rebind while the form is open also keeps whatever the user has just picked, where today it would snap back to the first entry. I consider that part of the same wish: the form should not discard a choice it already has. The reverse case is a scheme saved with no bill type at all; that one still opens with the first entry, because an empty field cannot be told apart from one that has never been filled.

The field key is now needed in three places that must agree: the editor lookup, the read and the write. I give it a private constant, with the separator beside it, so that the read and the write cannot drift apart. The comments that describe the first entry as the value set on every bind also have to change, since it becomes a fallback. The order of the entries in setBillType is untouched and still decides which one that is.

A test should pin down five starting values: empty, one offered identifier, two offered identifiers joined by a comma, one offered plus one unknown, and only unknown ones. The first and last must give the first entry, and the others must keep the offered identifiers in the order held. A manual check on the platform should cover saving a scheme with a later entry, reopening the filter and loading that scheme, because the bind order is an assumption the code alone cannot settle.

@@ -1,6 +1,8 @@
 /*
  * Filter form plug-in that fills the FBillTypeList combo with four fixed bill-type entries after
- * data binding and preselects the first one. It lets the FSupplierList picker open without
+ * data binding. Bill types the form already holds, for instance from a loaded filter scheme, stay
+ * selected; the first entry is preselected only when none of them is offered. It lets the
+ * FSupplierList picker open without
  * organization isolation. On FBTNOK it rejects a FDateFrom later than FDateTo. None of its
  * handlers call the base implementation.
  */
@@ -28,6 +30,15 @@
     [System.ComponentModel.DisplayName("供应商采购统计报表（耀华个性开发）")]
     public class SupplierPurchaseRptFilter_YH:AbstractCommonFilterPlugIn
     {
+        /// <summary>
+        /// Key of the bill-type combo, used both to read the held selection and to write it back.
+        /// </summary>
+        private const string BillTypeFieldKey = "FBillTypeList";
+        /// <summary>
+        /// Separator between the values when several bill types are selected.
+        /// </summary>
+        private const char BillTypeSeparator = ',';
+
         #region 事件
         /// <summary>
         /// Empty body: a tree-node click takes no action here, and the base handler is not invoked.
@@ -38,12 +49,14 @@
         }
         public override void AfterBindData(EventArgs e)
         {
-            // The combo's items are replaced on every bind, then the value is set to the first
-            // item's Value, so the first entry added in setBillType becomes the default.
+            // The combo's items are replaced on every bind. The selection is read before that and
+            // written back afterwards, so bill types the form already holds are kept; the first
+            // entry added in setBillType is only the fallback.
             List<EnumItem> BillType = setBillType();
-            ComboFieldEditor cmBillType = this.View.GetFieldEditor<ComboFieldEditor>("FBillTypeList", 0);
+            string selectedBillType = GetSelectedBillType(BillType);
+            ComboFieldEditor cmBillType = this.View.GetFieldEditor<ComboFieldEditor>(BillTypeFieldKey, 0);
             cmBillType.SetComboItems(BillType);
-            this.View.Model.SetValue("FBillTypeList", BillType.FirstOrDefault().Value);
+            this.View.Model.SetValue(BillTypeFieldKey, selectedBillType);
         }
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
@@ -81,7 +94,7 @@
         {
             // Each item uses one fixed identifier as both EnumId and Value, with a caption
             // localised to the user's LCID. The order of the Add calls below sets the combo order
-            // and the default entry.
+            // and the entry that is preselected when the form holds no offered bill type.
             List<EnumItem> BillType = new List<EnumItem>();
             EnumItem directPurchaseItem = new EnumItem(new DynamicObject(EnumItem.EnumItemType));
             directPurchaseItem.EnumId = "5fb172652c004717bb08bfa85972982b";
@@ -108,6 +121,31 @@
             BillType.Add(directReturnItem);
             BillType.Add(returnMaterialItem);
             return BillType;
+        }
+        /// <summary>
+        /// Returns the bill types the form already holds, limited to those among the given entries
+        /// and in the order held. When none remains, returns the first entry's Value.
+        /// </summary>
+        private string GetSelectedBillType(List<EnumItem> billTypes)
+        {
+            // Convert.ToString turns a null field value into an empty string, which yields no match.
+            string current = Convert.ToString(this.View.Model.GetValue(BillTypeFieldKey));
+            List<string> keptValues = new List<string>();
+            foreach (string part in current.Split(BillTypeSeparator))
+            {
+                string value = part.Trim();
+                // A stored value may no longer be offered; the combo could not show it.
+                bool isOffered = billTypes.Any(item => item.Value == value);
+                if (isOffered && !keptValues.Contains(value))
+                {
+                    keptValues.Add(value);
+                }
+            }
+            if (keptValues.Count == 0)
+            {
+                return billTypes.FirstOrDefault().Value;
+            }
+            return string.Join(BillTypeSeparator.ToString(), keptValues);
         }
         /// <summary>
         /// Adds a message when FDateFrom is later than FDateTo; any message cancels the click and
